Every entry in the parameter form's viewer has the same yellow background, so the long list reads as one block and related settings are hard to pick out. Please let the user tell two groups apart at a glance: the gain and attenuation entries, wherever they stand in the list, and the run from DopPeakThres to BinAlgorithm. Each group should have its own light background, distinct from the yellow. All other entries, including SampleInterval, keep the present yellow. Captions, units, initial values and the order of the entries must not change, because the order fixes each entry's position.

InitializeViewer hands a background color to infoViewer1.SetBaseInfo as the last argument for each entry. Today that argument is the single constant InfoBackColor, "#F7EF9C", and the comment above it says as much: changing it recolors every entry at once. The viewer can already take a color per entry, since the value is passed in each call, but the method never uses that freedom. The result is a long uniform list in which nothing but the caption and the unit text separates a gain from a delay or a threshold.

The two groups I want to mark are already there in the names. Twelve entries are gains or attenuations: infoDspAttenu and infoDspGain early on, then infoDTIGain, infoIITGain and infoDoubleVDTGain, then the seven from infoNormalGain to infoAmpGain. They sit in three separate runs, with FIMax following the second run and PD Off coming just before the third. That scattering is why color helps here: position alone does not tell the user that these belong together. The other group is one unbroken run of eight, from infoDopPeakThres to infoBinAlgorithm.

The obvious alternative is to move the gain entries next to each other. I rule that out because the order of the Add calls fixes each entry's index in infoList, and the header comment warns that moving an entry shifts everything after it. Code elsewhere in the form probably reads infoList by index, so regrouping by position could silently put values under the wrong captions. A change of color leaves every Add call where it is and carries none of that risk.

Another option is to choose the color inside a helper, for instance by looking for "Gain" or "Attenu" in the caption. That is brittle: captions are display text, and a rewording would quietly change the color. It would also need special handling for Enable1, Enable2 and BinAlgorithm, whose captions share nothing with the DopPeakThres entry they follow. Passing a named constant in each call is plainer, matches how the method is already written, and keeps the choice visible beside the unit string.

So I keep InfoBackColor with its value as the default and put two more local constants beside it: GainBackColor, "#CFE8C6", a light green, and DopBackColor, "#C9DDF2", a light blue. Both use the same six-digit hex form as the existing value, so whatever SetBaseInfo does to turn the string into a color should handle them in the same way. Both are pale like the yellow, so the text drawn on them should stay about as readable, though I still have to check on screen which text color the viewer uses.

Two examples show the effect. For infoDTIGain the last argument is "#F7EF9C" at present and becomes "#CFE8C6", while its unit argument is still PDToDiameter_VChar read from CurUnit. For infoDopPeakThres the call passes "%" and "#F7EF9C" today and will pass "%" and "#C9DDF2". Next to the second gain run, infoFIMax still gets "dB" and "#F7EF9C", so the border between the two kinds of entry becomes visible exactly there.

A few entries need a deliberate decision. Noise Gain counts as a gain, because its caption says so. Voltage, which comes right after the early Gain entry, is neither a gain nor an attenuation and stays yellow. Amp Attenuation and IIT Gain take the literal "ID" as their unit where others use the CurUnit text, but the grouping is about what the entry sets and not about its unit, so both turn green. SampleInterval follows directly after BinAlgorithm, and someone could easily pull it into the blue run by mistake. It describes sampling, so it keeps the shared yellow, and I say so in the comment above its call.

Three comments become wrong once there is more than one color. The header speaks of a shared background color, the note on the constant claims it reaches every entry, and the description of the two repeated steps mentions the shared color. Each has to be reworded to match, otherwise the next maintainer changes InfoBackColor and wonders why twenty entries do not follow.

For callers nothing shifts in shape. The form's constructor calls InitializeViewer with no arguments, and the method keeps its name, its parameters and its return type. The constants are local, so no other part of the class can come to depend on them. The only thing anyone notices is the background of those twenty entries. If some other code repaints entries later, for example to mark a changed value, it may restore the yellow on its own, which is worth checking by hand.

A test should pin down the color passed for each of the twelve gain and attenuation entries and each of the eight in the later run, and the yellow for the neighbours at the borders: Delay, Voltage, FIMax, PD Off, Threshold(S) and SampleInterval. It should also compare the sequence of captions in infoList with the present one, since an accidental reorder is the one mistake here that would do real harm.

@@ -1,8 +1,8 @@
 /*
  * Builds the parameter entries shown in the form's info viewer. InitializeViewer creates one
  * InfoDataStruct per parameter, each with a caption and an initial value text. It then configures
- * each entry in turn with infoViewer1.SetBaseInfo, passing a unit string and a shared background
- * color, and appends it to infoList right after. The order of the Add calls fixes each entry's
+ * each entry in turn with infoViewer1.SetBaseInfo, passing a unit string and the background color
+ * of its group, and appends it to infoList right after. The order of the Add calls fixes each entry's
  * position in infoList, so inserting or moving an entry shifts the index of every entry after it.
  * Several captions and units are read from IFlowSys.IFowTask.CurUnit while the method runs, so
  * they reflect the unit settings in effect at that moment.
@@ -24,9 +24,13 @@
         /// </summary>
         void InitializeViewer()
         {
-            // Passed as the last argument of every SetBaseInfo call below, so changing this one
-            // constant recolors every entry at once.
+            // Background colors, passed as the last argument of the SetBaseInfo calls below.
+            // InfoBackColor is the shared color of every entry outside the two groups that follow.
             const string InfoBackColor = "#F7EF9C";
+            // Gain and attenuation entries, wherever they stand in the list.
+            const string GainBackColor = "#CFE8C6";
+            // The run of entries from DopPeakThres to BinAlgorithm.
+            const string DopBackColor = "#C9DDF2";
             // The second constructor argument is the initial value text. It is empty for every
             // entry except PD Gain and Amp Gain, which start with preset text.
             InfoDataStruct infoDspMaxTrapDelay = new InfoDataStruct("TDMax1", "");
@@ -91,7 +95,7 @@
             InfoDataStruct infoBinAlgorithm = new InfoDataStruct("BinAlgorithm", "");
             InfoDataStruct infoDspTimeBase = new InfoDataStruct("SampleInterval", "");
             // Every entry follows the same two steps: configure it on the viewer with an empty
-            // second argument, a unit string and the shared color, then append it to infoList. The
+            // second argument, a unit string and its group's color, then append it to infoList. The
             // three TDMax entries read their unit from CurUnit.DelayMChar, once per call.
             infoViewer1.SetBaseInfo(infoDspMaxTrapDelay, "", IFlowSys.IFowTask.CurUnit.DelayMChar, InfoBackColor);
             infoList.Add(infoDspMaxTrapDelay);
@@ -149,10 +153,10 @@
             infoViewer1.SetBaseInfo(infoDspDelay, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.GTPChar, InfoBackColor);
             infoList.Add(infoDspDelay);
 
-            infoViewer1.SetBaseInfo(infoDspAttenu, "", "dB", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoDspAttenu, "", "dB", GainBackColor);
             infoList.Add(infoDspAttenu);
 
-            infoViewer1.SetBaseInfo(infoDspGain, "", "dB", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoDspGain, "", "dB", GainBackColor);
             infoList.Add(infoDspGain);
 
             infoViewer1.SetBaseInfo(infoDspVoltage, "", "mV", InfoBackColor);
@@ -163,15 +167,15 @@
             // For the gain and noise entries, the caption suffix comes from PDToDiameter_VUnit but
             // the unit text comes from PDToDiameter_VChar. Both are read from CurUnit at this
             // point.
-            infoViewer1.SetBaseInfo(infoDTIGain, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.PDToDiameter_VChar, InfoBackColor);
+            infoViewer1.SetBaseInfo(infoDTIGain, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.PDToDiameter_VChar, GainBackColor);
             infoList.Add(infoDTIGain);
 
             // Unlike the neighbouring gain entries, IIT Gain takes the literal "ID" as its unit,
             // even though its caption still carries the CurUnit suffix.
-            infoViewer1.SetBaseInfo(infoIITGain, "", "ID", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoIITGain, "", "ID", GainBackColor);
             infoList.Add(infoIITGain);
 
-            infoViewer1.SetBaseInfo(infoDoubleVDTGain, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.PDToDiameter_VChar, InfoBackColor);
+            infoViewer1.SetBaseInfo(infoDoubleVDTGain, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.PDToDiameter_VChar, GainBackColor);
             infoList.Add(infoDoubleVDTGain);
 
             infoViewer1.SetBaseInfo(infoFIMax, "", "dB", InfoBackColor);
@@ -188,27 +192,27 @@
             infoViewer1.SetBaseInfo(infoZeroVelDelay, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.GTPChar, InfoBackColor);
             infoList.Add(infoZeroVelDelay);
 
-            infoViewer1.SetBaseInfo(infoNormalGain, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.PDToDiameter_VChar, InfoBackColor);
+            infoViewer1.SetBaseInfo(infoNormalGain, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.PDToDiameter_VChar, GainBackColor);
             infoList.Add(infoNormalGain);
 
-            infoViewer1.SetBaseInfo(infoNoiseGain, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.PDToDiameter_VChar, InfoBackColor);
+            infoViewer1.SetBaseInfo(infoNoiseGain, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.PDToDiameter_VChar, GainBackColor);
             infoList.Add(infoNoiseGain);
 
-            infoViewer1.SetBaseInfo(infoMaxVelGain, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.PDToDiameter_VChar, InfoBackColor);
+            infoViewer1.SetBaseInfo(infoMaxVelGain, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.PDToDiameter_VChar, GainBackColor);
             infoList.Add(infoMaxVelGain);
 
             // PD Attenuation shares the CurUnit-derived unit with the gain entries, while Amp
             // Attenuation below uses the literal "ID".
-            infoViewer1.SetBaseInfo(infoPDAttenuation, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.PDToDiameter_VChar, InfoBackColor);
+            infoViewer1.SetBaseInfo(infoPDAttenuation, "", FCollector.DataStruct.IFlowSys.IFowTask.CurUnit.PDToDiameter_VChar, GainBackColor);
             infoList.Add(infoPDAttenuation);
 
-            infoViewer1.SetBaseInfo(infoPDGain, "", "dB", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoPDGain, "", "dB", GainBackColor);
             infoList.Add(infoPDGain);
 
-            infoViewer1.SetBaseInfo(infoAmpAttenuation, "", "ID", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoAmpAttenuation, "", "ID", GainBackColor);
             infoList.Add(infoAmpAttenuation);
 
-            infoViewer1.SetBaseInfo(infoAmpGain, "", "dB", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoAmpGain, "", "dB", GainBackColor);
             infoList.Add(infoAmpGain);
 
             infoViewer1.SetBaseInfo(infoThresholdRF, "", "dB", InfoBackColor);
@@ -242,37 +246,38 @@
 
             // Configures the second group of entries in the order they were declared, so they
             // follow Sample Depth in infoList.
-            infoViewer1.SetBaseInfo(infoDopPeakThres, "", "%", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoDopPeakThres, "", "%", DopBackColor);
             infoList.Add(infoDopPeakThres);
 
-            infoViewer1.SetBaseInfo(infoDopStartPower, "", "µs", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoDopStartPower, "", "µs", DopBackColor);
             infoList.Add(infoDopStartPower);
 
-            infoViewer1.SetBaseInfo(infoDopPower, "", "%", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoDopPower, "", "%", DopBackColor);
             infoList.Add(infoDopPower);
 
             // The two continuity entries use "*" as their unit text.
-            infoViewer1.SetBaseInfo(infoDopContinuity1, "", "*", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoDopContinuity1, "", "*", DopBackColor);
             infoList.Add(infoDopContinuity1);
 
-            infoViewer1.SetBaseInfo(infoDopContinuity2, "", "*", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoDopContinuity2, "", "*", DopBackColor);
             infoList.Add(infoDopContinuity2);
 
             // Enable1, Enable2 and BinAlgorithm pass a word as their unit string instead of a
             // measurement unit. Enable1 and Enable2 repeat their caption text as that word.
-            infoViewer1.SetBaseInfo(infoDopEnable1, "", "Enable1", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoDopEnable1, "", "Enable1", DopBackColor);
             infoList.Add(infoDopEnable1);
 
-            infoViewer1.SetBaseInfo(infoDopEnable2, "", "Enable2", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoDopEnable2, "", "Enable2", DopBackColor);
             infoList.Add(infoDopEnable2);
 
-            infoViewer1.SetBaseInfo(infoBinAlgorithm, "", "Algorithm", InfoBackColor);
+            infoViewer1.SetBaseInfo(infoBinAlgorithm, "", "Algorithm", DopBackColor);
             infoList.Add(infoBinAlgorithm);
 
 
 
             // Added last, so SampleInterval is always the final entry in infoList after this
-            // method runs.
+            // method runs. It describes sampling, so it keeps the shared color like Sample Rate and
+            // Sample Depth instead of taking the color of the entries just before it.
             infoViewer1.SetBaseInfo(infoDspTimeBase, "", "ns", InfoBackColor);
             infoList.Add(infoDspTimeBase);
 
